Two checks in the enemy rules tests can pass without testing anything. The segment-follow test's distance check passes if no segments are active. The revive test's check that every error comes from WaveManager passes if no error is reported. Both should fail in those cases.

The segment-follow test moves the head to x = 20, steps one frame and then runs Assert.All over Active("Segment"). Active only finds enemies that are currently active. If the worm spawns no segments, or the frame deactivates them, Active returns an empty array, and Assert.All on an empty array succeeds. So the test would pass for a worm without a body, or for a body that disappeared, which are the cases it exists to rule out. The revive test has the same flaw at its end. Assert.All(errors, …) is meant to confirm the expected failure inside WaveManager, but with an empty errors list it confirms nothing. The following errors.Clear() then hides the fact that WaveManager never reported anything.

I fix both by requiring the collection to hold what the test expects before Assert.All runs. In the follow test, I take the active segments into a local after the step and assert there are exactly 3, which matches SegmentCount = 3 from SpawnWorm. Then the existing distance range runs over that same array. I prefer checking the count after the step, not before, because the point is that all three segments are still active once they have followed. In the revive test, Assert.NotEmpty(errors) goes right before the Assert.All. That way the check only passes if a WaveManager error was actually raised. I also add comments that state the new conditions.

For example, if no segment is active after the step, the present test runs Assert.All over an empty array and passes. With the new check, Assert.Equal(3, body.Length) fails with an actual value of 0. For the ship, an empty errors list passes today but now fails on Assert.NotEmpty. With three active segments each 0.9 to 3.01 units from the head, and with one or more errors whose stack traces mention WaveManager, both tests still pass as before.

Neither change loosens a check. The distance range and the StackTrace condition stay the same, and errors.Clear() still runs so Dispose's empty-errors check passes.

@@ -455,7 +455,11 @@
         // 3.01 units from it.
         head.transform.position = new Vector3(20, 0, 0);
         Engine.Step();
-        Assert.All(Active("Segment"), s => Assert.InRange(Vector3.Distance(s.transform.position, head.transform.position), 0.9f, 3.01f));
+        // All three segments must still be active after the frame. Without the count, the range
+        // check below would pass on an empty array.
+        Enemy[] body = Active("Segment");
+        Assert.Equal(3, body.Length);
+        Assert.All(body, s => Assert.InRange(Vector3.Distance(s.transform.position, head.transform.position), 0.9f, 3.01f));
     }
 
     // ---- FalconReborn ----
@@ -514,6 +518,9 @@
         // Told to WaveManager, which hides the ship and then fails on the end-game window this scene lacks.
         Assert.False(ship.gameObject.activeSelf);
         Assert.True(ship.CurrentHealth <= 0);
+        // At least one error must have been reported, since Assert.All alone passes on an empty
+        // list, and every one of them must come from WaveManager.
+        Assert.NotEmpty(errors);
         Assert.All(errors, e => Assert.Contains("WaveManager", e.StackTrace));
         // The expected WaveManager errors are cleared here, so Dispose's empty-errors check still
         // passes.
